The message box can only be answered by clicking its buttons. Its code gives Enter and Escape no meaning, and closing the window with Alt+F4 leaves YesNoForm holding the code of an earlier box, so code reading it can take an old Yes for a new one.

Enter should answer Yes, or OK when that is the only choice; Escape should answer No, or OK. A caller asking a risky question should be able to make Enter mean No. Closing the window any other way should record No, or OK in the one-button box, with ShowDialog still returning false. Existing calls must keep compiling.

The box has two ways out that its code knows about: button1_Click and button2_Click. Each one writes a code into the static frmSaisiesBoutons.YesNoForm, sets DialogResult and closes. The constructor subscribes to the two Click events and to nothing else, so an answer exists only if a button is clicked. Someone who is typing in the form underneath has to reach for the mouse, or tab to a button first, for a plain yes or no.

The second half of the problem is the static itself. YesNoForm outlives the box, and only the click handlers write it. If the window goes away through Alt+F4, no handler runs and the value of the previous box stays. ShowDialog does return false in that case, so code that looks at the return value is safe. Code that looks at YesNoForm is not, and since the codes distinguish 0, 1 and 2, some of it probably does.

Take mode 0 right after another question was answered Yes, so YesNoForm is 1. The user presses Alt+F4. Under the present lines ShowDialog returns false while YesNoForm still says 1, so the two results contradict each other. With the change the closing handler sees that no answer was given and stores 0, and ShowDialog still returns false. Both now say No, which is the careful reading of a dismissed question.

For the keys, the first candidate is the pair WPF offers on Button, IsDefault and IsCancel. I decide against it for two reasons. A button with IsCancel asks the dialog to cancel after its click, with a false result, and in mode 1 button1 is the OK button whose click must give true; I do not want that to depend on the order in which the window shuts down. IsDefault also gives me no say over key repeats. A KeyDown handler on the window covers both keys in one place and makes the outcome per mode explicit.

Key repeat matters here because the box may well be opened by a key press. If Enter triggers the action in the form and the user holds it a little too long, the repeated Enter would land in the new box and answer Yes before anyone reads the text. Ignoring events with IsRepeat set means the handler wants a fresh press. Subscribing to KeyDown rather than PreviewKeyDown is deliberate too: a button that has focus deals with Enter first and marks it handled, so someone who tabs to No and presses Enter gets No and not the window's default.

Enter meaning Yes is the usual convention, but it is wrong for a question whose Yes destroys something. The constructor therefore takes a fourth, optional argument that makes Enter answer No in mode 0. It defaults to false, so the existing construction with nb, texte and titre in frmSaisiesBoutons compiles unchanged and gets Enter as Yes. In mode 1 the argument has no effect, because there is only one answer to give.

With three routes to an answer I would otherwise repeat the same three statements everywhere, so I gather them in one method, Repondre, that takes the code and the dialog result. It also raises a flag, and the order is important: assigning DialogResult on a modal window already starts closing it, so the Closing event fires from inside that assignment. The flag has to be true before then, otherwise the closing handler would treat a Yes as a dismissal and overwrite 1 with 0. The order of YesNoForm, DialogResult and Close stays as the click handlers have it.

Mode 1 needs a decision about dismissal. The box offers only OK, so the sole code that makes sense is 2, and I store that. The return value stays false for Alt+F4, as the comment on ShowDialog promises today; callers may rely on it and nothing here calls for changing it. Escape is different: it is a deliberate key with a defined answer, so in mode 1 it behaves like pressing OK and gives 2 and true. If YesNoForm is 1 beforehand, Alt+F4 leaves 1 today and leaves 2 afterwards.

A mode other than 0 or 1 currently makes button1 only close the box, with YesNoForm untouched, and the comment in button1_Click says so. I keep that exactly: the click goes straight to Close, the key handler does nothing, and the closing handler writes nothing. There is no known meaning for such a box, so inventing a code for it would be a guess.

Some comments have to follow. The header speaks of clicks only, the remark on NB names button1_Click as its single reader, and the summary of ShowDialog should say what YesNoForm holds after a dismissal. One thing still has to be checked in the XAML: whether either button already carries IsDefault or IsCancel, since that would compete with the new handler for a key.

A test should seed YesNoForm with a misleading value before each case. In mode 0, Enter gives 1 and true, Escape gives 0 and false, and Enter with the option set gives 0 and false. In mode 1 both keys give 2 and true. Closing directly gives 0 in mode 0 and 2 in mode 1, with false each time. Both clicks need a case as well, mainly to prove that the closing handler leaves a given answer alone, and a repeated Enter should leave the box open.

@@ -1,12 +1,15 @@
 /*
  * Modal message box whose mode nb selects its buttons: 0 shows Yes (button2) and No (button1), 1
- * shows only OK (button1). Each click stores a code in the static frmSaisiesBoutons.YesNoForm (0 =
- * No, 1 = Yes, 2 = OK), sets DialogResult and closes. The static ShowDialog makes the given form
- * the owner and centers the box over it.
+ * shows only OK (button1). Each answer, by click or by Enter/Escape, stores a code in the static
+ * frmSaisiesBoutons.YesNoForm (0 = No, 1 = Yes, 2 = OK), sets DialogResult and closes. Closing the
+ * window without an answer stores No in mode 0 and OK in mode 1. The static ShowDialog makes the
+ * given form the owner and centers the box over it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.ComponentModel;
 using MemoireLangue;
 using System.Windows.Media.Effects;
 
@@ -18,13 +21,26 @@
     public partial class show_message_popup : Window
     {
         /// <summary>
-        /// Mode kept for button1_Click, since button1 means No in mode 0 and OK in mode 1.
+        /// Mode kept for the handlers, since button1, the keys and a plain close mean No or Yes in
+        /// mode 0 and OK in mode 1.
         /// </summary>
         int NB;
 
-        public show_message_popup(int nb, string texte, string titre)
+        /// <summary>
+        /// In mode 0, true when Enter answers No instead of Yes.
+        /// </summary>
+        bool NonParDefaut;
+
+        /// <summary>
+        /// True once an answer is stored, so that closing the window does not replace it.
+        /// </summary>
+        bool Repondu = false;
+
+        /// <param name="nonParDefaut">Makes Enter answer No in mode 0; no effect in mode 1.</param>
+        public show_message_popup(int nb, string texte, string titre, bool nonParDefaut = false)
         {
             NB = nb;
+            NonParDefaut = nonParDefaut;
             InitializeComponent();
             
 
@@ -58,6 +74,8 @@
 
             button1.Click += new RoutedEventHandler(button1_Click);
             button2.Click += new RoutedEventHandler(button2_Click);
+            KeyDown += new KeyEventHandler(popup_KeyDown);
+            Closing += new CancelEventHandler(popup_Closing);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -65,30 +83,67 @@
             // In any mode other than 0 or 1, this click only closes the box: YesNoForm keeps its
             // previous value and DialogResult is not set, so ShowDialog returns false.
             if (NB == 0)
+                Repondre(0, false);
+            else
+                if (NB == 1)
+                    Repondre(2, true);
+                else
+                    Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            Repondre(1, true);
+        }
+
+        private void Repondre(int code, bool resultat)
+        {
+            // Set first: assigning DialogResult already raises Closing.
+            Repondu = true;
+            frmSaisiesBoutons.YesNoForm = code;
+            DialogResult = resultat;
+            Close();
+        }
+
+        private void popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the form underneath must not answer the box.
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Escape))
+                return;
+
+            if (NB == 0)
             {
-                frmSaisiesBoutons.YesNoForm = 0;
-                DialogResult = false;
+                e.Handled = true;
+                if (e.Key == Key.Enter && !NonParDefaut)
+                    Repondre(1, true);
+                else
+                    Repondre(0, false);
             }
             else
                 if (NB == 1)
                 {
-                    frmSaisiesBoutons.YesNoForm = 2;
-                    DialogResult = true;
+                    e.Handled = true;
+                    Repondre(2, true);
                 }
-            Close();
         }
 
-        private void button2_Click(object sender, EventArgs e)
+        private void popup_Closing(object sender, CancelEventArgs e)
         {
-            frmSaisiesBoutons.YesNoForm = 1;
-            DialogResult = true;
-            Close();
+            // Closed without an answer: YesNoForm must not keep the code of an earlier box.
+            if (Repondu)
+                return;
+
+            if (NB == 0)
+                frmSaisiesBoutons.YesNoForm = 0;
+            else
+                if (NB == 1)
+                    frmSaisiesBoutons.YesNoForm = 2;
         }
         
 
         /// <summary>
         /// Returns true for Yes or OK, false for No, and false when the window is closed some other
-        /// way.
+        /// way. In that last case YesNoForm holds No in mode 0 and OK in mode 1.
         /// </summary>
         public static bool? ShowDialog(frmSaisiesBoutons frmSaisiesBoutons, show_message_popup p)
         {
